Saving a transformation action into its compensator and restoring it does not produce independent data. The restored action ends up holding the very same animation curve object and FSM states array as the stored compensator, and the compensator shares them with the action it was saved from. Editing the curve of a restored action quietly changes the saved data, and restoring twice gives two actions bound to one curve. Each save and each restore should carry its own curve and states array. Null values must still round-trip as null, and every other field must behave as it does today.

The compensator's job is to hold an ObvobexGuiActionSetTransformation in a form that survives serialization, and to turn it back into a live action. Serialize copies every field from the action into the compensator, and Deserialize copies every field back onto a fresh instance made with ScriptableObject.CreateInstance. For the value-typed fields this is fine. Vector3, float, bool and the enum types are copied by value, so `from`, `to`, `transformationTime` and the rest end up independent on each side.

Two of the copied fields are reference types, though. AnimationCurve is a class, and FSMStates[] is an array. Both assignments, `transformationCurve = item.transformationCurve` and `instance.transformationCurve = transformationCurve`, only copy the reference, and the same holds for `fsmStates`. After a save, the compensator and the action point at one curve object. After a restore, the new action and the compensator point at one curve object. After two restores from the same compensator, both new actions share that curve too.

Here is a concrete case. The compensator holds a curve with keys (0,0) and (1,1). I call Deserialize, and then the editor moves the second key of the restored action's curve to (1,2). With the present lines the compensator's curve now also ends at value 2, because it is the same object. The stored data has changed without anyone touching the compensator, and any other action restored from it changes as well. With the intended behaviour the restored action's curve ends at 2, while the compensator's curve still ends at 1. The same goes for the array. Replacing one slot in the restored action's `fsmStates` currently rewrites the compensator's slot, and afterwards it should not.

The natural fix that follows from the code is to copy these two values when they cross the boundary, in both directions. Then neither side can reach into the other. I do this in both Serialize and Deserialize, not just one. A compensator that still aliases the live action would be mutated by later editor work on that action, so the problem is the same on the save side.

For the curve I build a new AnimationCurve from `source.keys`. In Unity the `keys` getter returns a fresh array of Keyframe structs, so the new curve owns its keys outright. The constructor does not carry over the wrap modes, so I copy `preWrapMode` and `postWrapMode` explicitly. Otherwise a curve set to loop or ping-pong would come back clamped, and animation playback would differ from the saved action. I keep the key data and wrap modes exactly, so the restored animation plays identically to the saved one.

For the states I allocate a new array of the same length and fill it with Array.Copy. System is already imported, so no new using is needed. I still have to check whether FSMStates is a struct or a class. If it is a struct, the copy is fully independent. If it is a class, the array itself is decoupled, so replacing or reordering entries on one side no longer affects the other, but the elements would still be shared. That matches how the compensator already treats other nested objects. I deliberately leave `backData` as a plain assignment. It is probably runtime playback state of the action, and its shape is not defined here. Copying it would mean guessing at its members, which is outside this task.

I place the copying in two small private static helpers at the bottom of the class, rather than inlining the code four times. Serialize and Deserialize both need exactly the same behaviour, and one helper per type keeps the two directions from drifting apart. Being private, the helpers add nothing to the compensator's public surface. The public fields, which are what gets persisted, keep their names and types, so the stored format does not change.

Edge cases come next. A null curve or a null states array must stay null. Both helpers return null for null input, so an action saved without a curve restores without one, exactly as today. An empty array yields a new empty array rather than the shared one. A curve with zero keys yields a new curve with zero keys and the same wrap modes. Every other field keeps its current direct assignment, and the return value and cast in Serialize are untouched.

I also document on Serialize and Deserialize that the curve and states array are copied, so readers know the two sides are independent. A test should first pin down that, after Deserialize, `ReferenceEquals` between the restored action's curve and the compensator's curve is false. It should also check that the keys and both wrap modes are equal, and that the same holds after Serialize. It should check that mutating a key or an array slot on one side leaves the other unchanged. Finally, it should check that null curve and null states come back as null.

@@ -48,6 +48,11 @@
     /// </summary>
     public float waitBeforeAction;
 
+    /// <summary>
+    /// Stores the given action in this compensator. The transformation curve and the
+    /// FSM states array are copied, so later changes to the action do not alter the
+    /// stored data.
+    /// </summary>
     public override void Serialize(ObvobexGUIActionBase action)
     {
         ObvobexGuiActionSetTransformation item = (ObvobexGuiActionSetTransformation)action;
@@ -56,7 +61,7 @@
         fromCurrent = item.fromCurrent;
         from = item.from;
         to = item.to;
-        transformationCurve = item.transformationCurve;
+        transformationCurve = CopyCurve(item.transformationCurve);
         transformationTime = item.transformationTime;
         disableColliderInPlay = item.disableColliderInPlay;
         disableColliderInChilds = item.disableColliderInChilds;
@@ -65,10 +70,15 @@
         id = item.id;
         isOpenedInEditor = item.isOpenedInEditor;
         inAction = item.inAction;
-        fsmStates = item.fsmStates;
+        fsmStates = CopyStates(item.fsmStates);
         waitBeforeAction = item.waitBeforeAction;
     }
 
+    /// <summary>
+    /// Creates a new action from the stored data. The restored action receives its own
+    /// copy of the transformation curve and of the FSM states array, so editing it never
+    /// changes this compensator or other actions restored from it.
+    /// </summary>
     public override ObvobexGUIActionBase Deserialize()
     {
         ObvobexGuiActionSetTransformation instance = UnityEngine.ScriptableObject.CreateInstance<ObvobexGuiActionSetTransformation>();
@@ -78,7 +88,7 @@
         instance.fromCurrent = fromCurrent;
         instance.from = from;
         instance.to = to;
-        instance.transformationCurve = transformationCurve;
+        instance.transformationCurve = CopyCurve(transformationCurve);
         instance.transformationTime = transformationTime;
         instance.disableColliderInPlay = disableColliderInPlay;
         instance.disableColliderInChilds = disableColliderInChilds;
@@ -87,8 +97,39 @@
         instance.id = id;
         instance.isOpenedInEditor = isOpenedInEditor;
         instance.inAction = inAction;
-        instance.fsmStates = fsmStates;
+        instance.fsmStates = CopyStates(fsmStates);
         instance.waitBeforeAction = waitBeforeAction;
         return instance;
     }
+
+    /// <summary>
+    /// Returns an independent copy of the given curve, keeping its keys and wrap modes.
+    /// Returns null when the source is null.
+    /// </summary>
+    private static AnimationCurve CopyCurve(AnimationCurve source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        AnimationCurve copy = new AnimationCurve(source.keys);
+        copy.preWrapMode = source.preWrapMode;
+        copy.postWrapMode = source.postWrapMode;
+        return copy;
+    }
+
+    /// <summary>
+    /// Returns a new array holding the same FSM states as the source.
+    /// Returns null when the source is null.
+    /// </summary>
+    private static FSMStates[] CopyStates(FSMStates[] source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        FSMStates[] copy = new FSMStates[source.Length];
+        Array.Copy(source, copy, source.Length);
+        return copy;
+    }
 }
